The station tests only ever check that collecting output is refused. Nothing shows that finished planks can be taken out of the station, or that clearing a full output lets a blocked batch start. The success path of collection should be covered too.

The station tests stop at the point where the output is filled or refused. In Station_StartsOnFullBatchAndDeliversOnCompletion the last assertion reads OutputQuantity 6 after advancing past the 4 seconds, and the planks are never taken out. In Station_RefusesStartWhenOutputCannotHoldTheBatch, TryCollectOutputInto is called only with a 500 g inventory, which cannot take a 1,000 g plank and reports DestinationFull. So the only coverage of collection is a refusal. A collect that dropped the planks, or that never freed output room, would still pass every test.

I want to extend the two station tests I already have rather than write a new fixture. Each one ends in exactly the state where a successful collection matters. After a completed batch, collecting into an inventory with room should move all six planks and leave the output at 0. In the restored station, the start was refused because 1 + 6 planks would not fit the 6,000 g output. Once that single plank is collected, the same 3 raw should be enough for TryStart to succeed. That pins down the link between collection and output room, and this link is the point of the refusal.

Take the first test after Advance(5). Today it ends at OutputQuantity 6. With the new lines, collecting into a 100,000 g, one-slot inventory returns Success. The inventory then holds 6 planks weighing 6,000 g, which is exactly the stack limit of 6, and the station's output drops to 0. In the restored station, collecting into a roomy inventory gives the inventory 1 plank and leaves the output at 0. TryStart then returns Success. IsProcessing becomes true, InputQuantity 0 and ReservedInputQuantity 3, because the recipe reserves 3 raw. A batch of six planks at 1,000 g each fills the 6,000 g output exactly, so the start is no longer refused.

I assert only results the file already uses, namely StationResult.Success, OutputQuantity, InputQuantity, ReservedInputQuantity and IsProcessing, plus GetQuantity and MassGrams on the receiving inventory. I don't check a second collection from an empty output, because the result it should report is not shown anywhere in these tests.

@@ -244,6 +244,12 @@
 
         station.Advance(5);
         Assert.Equal((false, 0, 6, 4.0), (station.IsProcessing, station.ReservedInputQuantity, station.OutputQuantity, station.ElapsedSeconds));
+
+        // Collecting hands all six planks (6,000 g, one full stack) to an inventory with room and
+        // empties the output.
+        var shelf = new Inventory(100_000, 1);
+        Assert.Equal(StationResult.Success, station.TryCollectOutputInto(shelf));
+        Assert.Equal((6, 6_000L, 0), (shelf.GetQuantity(Planks.Id), shelf.MassGrams, station.OutputQuantity));
     }
 
     [Fact]
@@ -256,6 +262,14 @@
         // One plank weighs 1,000 g, more than the 500 g inventory holds.
         Assert.Equal(StationResult.DestinationFull, station.TryCollectOutputInto(new Inventory(500, 1)));
         Assert.Equal((false, 3, 1), (station.IsProcessing, station.InputQuantity, station.OutputQuantity));
+
+        // Collecting the plank into a roomier inventory frees the output, so the same 3 raw now
+        // start a batch whose 6 planks fill the 6,000 g output exactly.
+        var shelf = new Inventory(100_000, 1);
+        Assert.Equal(StationResult.Success, station.TryCollectOutputInto(shelf));
+        Assert.Equal((1, 0), (shelf.GetQuantity(Planks.Id), station.OutputQuantity));
+        Assert.Equal(StationResult.Success, station.TryStart());
+        Assert.Equal((true, 0, 3), (station.IsProcessing, station.InputQuantity, station.ReservedInputQuantity));
     }
 
     [Theory]
